The mirrored joint ends up in the wrong place when its anchor is not scaled evenly. The position is undone using only the x component of the anchor's scale, and its sign is dropped. An anchor scaled (1,2,1), or flipped with a negative component, therefore puts the cross-back or left-hip gear off the mirrored spot. Each axis of the anchor's scale should be honoured, including its sign.

GetOrCreateMirror computes the mirrored pose in the parent bone's space and then states it as a child of the anchor. For the child to land at `position`, it needs anchor.localPosition + q · (S ⊙ childLocal) = position, where S is the anchor's full localScale. That gives childLocal = (Inverse(q) · delta) ⊘ S. Today the code divides by a single number, `Mathf.Max(Mathf.Abs(anchor.localScale.x), 0.0001f)`. That is correct only when all three components are equal and positive. Two things go wrong. The y and z components are ignored. The Abs also throws away a negative sign.

Take an anchor at local (0.3, 0, 0) with q a 90° turn about z, scale (1, 2, 1), axis x and centre 0.1. The mirrored position is (-0.1, 0, 0), so delta is (-0.4, 0, 0). Inverse(q) turns delta into (0, 0.4, 0). Dividing by 1 leaves it unchanged. The anchor then doubles it along y and turns it back to (-0.8, 0, 0), so the joint sits at -0.5 instead of -0.1. Dividing per axis gives (0, 0.2, 0), which comes back out as (-0.4, 0, 0), and the joint sits at -0.1 as intended.

Now take q as identity with scale (-1, 1, 1). The present code gives 0.3 + (-1)(-0.4) = 0.7, which is the wrong side entirely. Signed per-axis division gives -0.1.

I could fold the anchor's scale in by calling anchor.InverseTransformPoint on a world point. That would go through the anchor's live world pose, though, and the reflection here is deliberately computed in local bone space from localPosition and localRotation. A small per-component division keeps the same local-space arithmetic. It also keeps the existing floor against division by zero, now applied to each axis with its sign preserved: a component of -0.00001 becomes -0.0001, not +0.0001.

The helper lives next to the method as its own small static function, so the single assignment stays readable.

Rotation is a separate matter. Under uneven or negative scale, a localRotation alone cannot reproduce an arbitrary bone-space orientation. The anchor's scale sits between its rotation and the child's, so localRotation stays Inverse(q) · rotation. That is exact for an evenly scaled anchor, as today, and I'll say so in the comment rather than pretend otherwise. localScale stays one, and an evenly, positively scaled anchor produces the same numbers as before, so existing joints and the hip test (-0.1 on x) are unaffected.

A test should create an anchor with scale (1, 2, 1) under a 90° z rotation, and another with scale (-1, 1, 1). It should assert that the mirrored joint's bone-space position is the reflected point in both cases.

Joints that already exist are returned as they were built, so the correction only reaches newly created ones.

@@ -207,15 +207,17 @@
                                         / Mathf.Max(Mathf.Abs(bone.lossyScale.x), 1e-4f));
             }
 
-            // Only the x scale is read, so the anchor's scale is treated as uniform. It is floored
-            // against division by zero.
-            var scale = Mathf.Max(Mathf.Abs(anchor.localScale.x), 0.0001f);
+            // Every axis of the anchor's scale is undone separately, keeping its sign, so an
+            // unevenly or negatively scaled anchor still puts the joint at the mirrored position.
+            var scale = anchor.localScale;
 
             var t = new GameObject(name).transform;
             t.SetParent(anchor, false);
             // The child's pose is stated in the anchor's space, so the anchor's pose followed by
-            // the child's equals the mirrored pose in bone space.
-            t.localPosition = Quaternion.Inverse(q) * (position - anchor.localPosition) / scale;
+            // the child's equals the mirrored pose in bone space. The rotation is exact only for
+            // an evenly scaled anchor, since the anchor's scale sits between the two rotations.
+            t.localPosition = DivideByScale(Quaternion.Inverse(q) * (position - anchor.localPosition),
+                                            scale);
             t.localRotation = Quaternion.Inverse(q) * rotation;
             t.localScale = Vector3.one;
 
@@ -223,6 +225,25 @@
                 Plugin.Log.LogInfo($"Created mirrored joint {name} under {anchor.name} " +
                                    $"(parent bone {bone.name}, centre offset {centre:0.###}).");
             return t;
+        }
+
+        /// <summary>
+        /// Divides each component of <paramref name="v"/> by the matching component of
+        /// <paramref name="scale"/>, keeping the scale's sign and flooring its size against
+        /// division by zero.
+        /// </summary>
+        static Vector3 DivideByScale(Vector3 v, Vector3 scale)
+        {
+            return new Vector3(v.x / SafeScaleAxis(scale.x),
+                               v.y / SafeScaleAxis(scale.y),
+                               v.z / SafeScaleAxis(scale.z));
+        }
+
+        static float SafeScaleAxis(float s)
+        {
+            // Example: -0.00001 becomes -0.0001, so a flipped axis stays flipped.
+            var size = Mathf.Max(Mathf.Abs(s), 0.0001f);
+            return s < 0f ? -size : size;
         }
 
         /// <summary>
